A tag's reward data cannot say whether it holds anything, so a screen must check every counter and list itself. Let callers ask that directly. ClearRewards must also reset Exp, which it leaves behind today, so that a cleared tag counts as empty.

Data offers totals such as Headphone, which adds PaidHeadphone and FreeHeadphone, but nothing answers the simpler question of whether the tag has any reward at all. A caller who wants to skip an empty popup has to test each list and each counter, and will miss one whenever a new kind of reward appears. A null test on the Data is no substitute, because ClearRewards empties the object's contents and leaves the object itself in place.

I want a read-only property beside the existing totals, computed from the current values. A stored flag would have to be raised by everything that records a reward and lowered on every clear, and it could drift from the counters. The paid and free pairs can go through Ruby, Diamond, RhythmPoint and Headphone, while Exp, NicknameChanger and PassTicket are read directly. Any node in CardPack, CardSheet or Profiles counts as a reward.

The answer is only useful if a cleared tag reports empty, and Exp breaks that. ClearRewards sets NicknameChanger and PassTicket to zero and empties Profiles, but it never touches Exp. With Exp at 120 and nothing else recorded, clearing leaves 120 in place, so the property would still be true. Once Exp is reset too, the same clear gives 0 and the property is false. With only PaidHeadphone 2 and FreeHeadphone 1, Headphone is 3 and the property is true.

The Exp reset is a change callers can notice: experience added after a clear starts from zero instead of building on the old amount. GameControl clears the "stageClearReward" tag this way, and it probably expects a fresh start, though any reader of Exp there is worth checking. Tests should pin down that new Data reports empty, that each counter or list alone makes it report a reward, and that clearing a tag holding only Exp returns it to empty.

@@ -173,6 +173,7 @@
                 data.FreeHeadphone = 0;
                 data.NicknameChanger = 0;
                 data.PassTicket = 0;
+                data.Exp = 0;
                 data.Profiles.Clear();
             }
         }
@@ -411,6 +412,26 @@
             ///    유료 및 무료 헤드폰 개수에 대한 정보입니다.
             /// </summary>
             public int Headphone { get { return this.PaidHeadphone + this.FreeHeadphone; } }
+
+            /// <summary>
+            ///    기록된 보상이 하나라도 있는지에 대한 정보입니다.
+            /// </summary>
+            public bool HasReward
+            {
+                get
+                {
+                    return 0 < this.CardPack.Count
+                        || 0 < this.CardSheet.Count
+                        || 0 < this.Profiles.Count
+                        || 0 < this.Ruby
+                        || 0 < this.Diamond
+                        || 0 < this.RhythmPoint
+                        || 0 < this.Headphone
+                        || 0 < this.Exp
+                        || 0 < this.NicknameChanger
+                        || 0 < this.PassTicket;
+                }
+            }
 
             /// <summary>
             ///     프로필 획득 정보를 추가합니다.
